The text settings button always previews its font and colour settings with the fixed word "text". A dialog that uses the button for a legend or a table cannot show a sample that suits what is being configured, and the word cannot be translated with the rest of the dialog. Let each button have its own sample wording, settable in the designer or from code, and localisable. Changing it while settings are assigned should update the preview at once. Clearing it should bring back "text", and buttons that never set it must look as they do today.

The button exists to show the user what the current text settings look like. DrawSample does that by passing a literal "text" to drawer.DrawString, together with the centre point and Settings. The literal is buried in the paint call, so neither a dialog nor a translator can reach it. Everything else about the preview already comes from the assigned settings or from the sample rectangle; the wording is the only fixed part.

That matters because the button serves different subjects. ProfileOptionsDialog has one called textSettingLegend and CellSettingForm has one called textSettingTable, and both preview the same neutral word. A short word from the legend or the table would tell the user more about the effect of a font. An English word in a translated dialog is also a small blemish that nobody can fix from a resource file.

I will add a string property, SampleText, backed by a field that starts out as "text". A constructor argument is the other obvious route, but the forms create the button through its parameterless constructor in designer code, so a property fits how these controls are set up. Deriving the word from the control's name or its Text would be guesswork and could alter buttons that exist now. A virtual method would force a subclass for each wording, which is far too heavy for one string.

For the designer, the property carries a category, a description, a default value and the localisable marker. Settings is hidden from designer serialization because it is supplied at run time; the sample wording is the opposite case, a fixed piece of interface text that belongs in the form's designer code or resources. The default value attribute keeps the designer from writing out a property nobody has touched, so existing forms should not gain noise. The default sits in one constant, used by the attribute, the field and the fallback, so the three cannot drift apart.

Null and the empty string need a decision. Passing either on to the drawer would at best leave a blank preview, which looks just like a button with no settings. Since DrawSample swallows every exception, a failure on null would be silent as well. I will treat both as a request for the default, so clearing the value in the property grid brings "text" back. A string of spaces is kept as given, because someone typed it on purpose.

Repainting follows the Settings setter, which calls Refresh only when m_settings is not null. The same condition is right here: without settings DrawSample draws no text, so new wording has nothing to show yet. It also makes the order of assignment harmless. If designer code sets the wording first and the dialog assigns Settings later, the later assignment refreshes and the sample is painted with the stored wording. Assigning wording that is already in effect returns early and avoids a needless repaint.

Take a 40×20 sample at (0,0) with settings assigned. At present the drawer receives the point (20,10) and "text", whatever the dialog is about. With the new property left alone it receives exactly the same point and string. With SampleText set to "Legend" it receives (20,10) and "Legend". If SampleText is then set to an empty string, the property reads "text" again and the button refreshes back to the familiar preview.

The position does not depend on the wording, since the point comes only from the inner rectangle. A long sample in a large font can therefore run past the sample area, as "text" itself can if the font is big enough. I will not clip or shorten it: clipping would change how today's buttons look with large fonts, and shrinking the font would make the preview dishonest. The property comment should simply advise keeping the sample short. The header comment and the summary on DrawSample also need care, because the latter states outright that "text" is drawn.

A test should pin down that a new button reports "text", that null and an empty string both return it to "text", and that other strings are returned unchanged. Painting into a bitmap with settings assigned and two different wordings should give different pixels, while an untouched button and one explicitly set to "text" should match. It is also worth checking that setting the wording before any settings exist raises nothing, and that the wording appears once settings arrive.

@@ -1,6 +1,6 @@
 /*
  * A settings button that paints a text sample with its IFOGTextSetting and opens a TextSettingForm
- * given the same settings.
+ * given the same settings. The wording of the sample can be chosen per button with SampleText.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,11 @@
 {
   internal class TextSettingButton : BaseSettingButton
   {
+    // Sample painted by buttons that have no wording of their own.
+    private const string DEFAULT_SAMPLE_TEXT = "text";
+
     private IFOGTextSetting m_settings = null;
+    private string m_sampleText = DEFAULT_SAMPLE_TEXT;
 
     public TextSettingButton()
     {
@@ -32,6 +36,30 @@
       }
     }
 
+    /// <summary>
+    /// The wording painted as the sample, "text" unless set otherwise. Null or an empty string
+    /// restores the default. The sample is neither clipped nor shortened, so keep it short.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The text painted on the button as a sample of its settings.")]
+    [DefaultValue(DEFAULT_SAMPLE_TEXT)]
+    [Localizable(true)]
+    public string SampleText
+    {
+      get { return m_sampleText; }
+      set
+      {
+        string sampleText = string.IsNullOrEmpty(value) ? DEFAULT_SAMPLE_TEXT : value;
+        if (m_sampleText == sampleText)
+          return;
+
+        m_sampleText = sampleText;
+        // Without settings DrawSample draws nothing, so a repaint would show no difference.
+        if (m_settings != null)
+          Refresh();
+      }
+    }
+
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources =
@@ -45,8 +73,9 @@
     }
 
     /// <summary>
-    /// Draws "text" centred in m_rectSample shrunk by 4 on every side; a 40×20 sample at (0,0)
-    /// gives centre (20,10). Exceptions are swallowed, so painting goes on.
+    /// Draws SampleText centred in m_rectSample shrunk by 4 on every side; a 40×20 sample at (0,0)
+    /// gives centre (20,10), whatever the wording. Nothing is drawn while Settings is null.
+    /// Exceptions are swallowed, so painting goes on.
     /// </summary>
     protected override void DrawSample(PaintEventArgs e)
     {
@@ -61,7 +90,7 @@
         Point pNode = new Point(rectInner.X + rectInner.Width/2, rectInner.Y + rectInner.Height/2);
 
         if (m_settings != null)
-          drawer.DrawString(pNode, "text", Settings);
+          drawer.DrawString(pNode, SampleText, Settings);
       }
       catch (Exception)
       {
